The normalized time of a recording depends on the computer that runs the conversion. A UTC recorded time is turned into that machine's local time, so one data set converted in two offices gets two different normalized times, and neither need match the clock at the instrument. Let a caller state the instrument's time zone and have the normalized time expressed in it, for UTC and Local recorded times, whichever of the two is supplied first. Times without a kind stay as given. Without a stated zone nothing changes, and the written chunk stays the same.

The recorded time is the one field here that produces a second value. SetRecordedAt stores what it is given and then works out the normalized time from its Kind: null clears it, a UTC value goes through ToLocalTime, a Local value keeps its ticks and is relabelled Unspecified, and an Unspecified value is copied. The UTC branch is the weak spot, because ToLocalTime reads the zone of whatever machine happens to run the code. Nothing in the metadata can say where the instrument stood.

Take a recorded time of 09:00 UTC on 15 January 2020 from an instrument nine hours ahead of UTC. Under the present lines a machine set to UTC gives a normalized time of 09:00 with Kind Local, and a machine one hour ahead gives 10:00 with Kind Local. The clock beside the instrument showed 18:00, and only a machine in a matching zone arrives at that. With the zone stated, the new lines give 18:00 Unspecified on all of them.

The Local branch has a quieter form of the same trouble. A value of 09:00 Local on a machine set to UTC becomes 09:00 Unspecified today, which is the converting machine's clock and not the instrument's. When a zone is known, a Local value still names a definite instant, so it should be carried into that zone too, and the same example then gives 18:00 Unspecified. Leaving Local alone would make the answer depend on whether the caller had already called ToLocalTime on a UTC value, which is a poor thing for the result to hinge on.

An Unspecified value is different. It carries no instant, only a reading of some clock, and the most sensible reading is that it already is the instrument's wall time. Converting it would mean guessing a source zone, so I keep copying it unchanged whether or not a zone is set. That also keeps the meaning of the normalized time consistent: with a zone, it is always the wall clock at the instrument.

The simplest alternative is to leave this to callers, who can already compute their own value and pass it to SetNormalizedTime. That works only if each of them repeats the Kind rules and remembers to do it after SetRecordedAt, since every later SetRecordedAt overwrites the result. The derivation already lives in this class, so the missing input belongs here as well. Another option is an extra zone parameter on SetRecordedAt, but the zone probably comes from a different part of the source data than the time, and a parameter would force both to be at hand at once.

So I add a recordingZone field with GetRecordingZone and SetRecordingZone, in the same get and set style as the other fields. I hold it as a TimeZoneInfo and not as a fixed offset, because an instrument in a place with daylight saving needs a different offset in July than in January. A caller who knows only an offset can still build a zone with TimeZoneInfo.CreateCustomTimeZone, so the richer type costs nothing.

The two setters must not depend on call order. If the zone arrives first, SetRecordedAt uses it. If it arrives second, SetRecordingZone has to derive the normalized time again from the stored recorded time. To keep one set of rules for both, I move the Kind handling into a private NormalizeRecordedTime that takes the DateTime and reads the zone. Setting the zone back to null runs the same derivation and returns to the machine's local rules.

Deriving again has a consequence that callers need to know: a normalized time set by hand is replaced when a zone is set while a recorded time is present. That matches how SetRecordedAt already treats it, and tracking whether the value was set by hand would add a second hidden state for little gain. With no recorded time there is nothing to derive from, so SetRecordingZone only stores the zone and leaves any normalized time alone instead of clearing it. The comment on SetNormalizedTime has to name both setters.

For the conversion I go through ToUniversalTime and then TimeZoneInfo.ConvertTimeFromUtc. ToUniversalTime returns a UTC value as it is and converts a Local one, so both kinds share a single path. Calling TimeZoneInfo.ConvertTime on the Local value directly looks shorter, but it throws an ArgumentException when the value falls in the hour skipped at a daylight saving change, and SetRecordedAt has no such failure today. I don't want a zone setting to introduce one.

The Kind of the result needs care. ConvertTimeFromUtc labels its result Utc or Local when the target is the UTC zone or the machine's own zone, and Unspecified otherwise. That would let the label vary with the machine again, so I rebuild the value from its ticks as Unspecified every time. Without a zone, a UTC value still comes back from ToLocalTime with Kind Local, exactly as now, because existing readers of the normalized time may rely on it.

The written layout must not move. WriteTo sends the recorded time under tag 11 as the DateTime it was given, and the normalized time is never written. The zone only shapes the normalized time, so I leave it out of the chunk too; giving it a tag of its own would alter stored data that readers probably parse strictly. I say so in the comment at tag 11 and at the top of the class. The details object elsewhere in the converter is created with the parameterless constructor, so it starts with no zone and behaves as before.

Tests should use a custom zone nine hours ahead so that they hold on any machine. They should pin 09:00 UTC to 18:00 with Kind Unspecified, the same answer for that instant passed through ToLocalTime first, and the same answer with the setters in either order. An Unspecified 09:00 should stay 09:00 with the zone set. Further cases should cover the UTC zone still yielding Unspecified, the return to null restoring the ToLocalTime result, and a hand-set normalized time surviving a zone change when no recorded time exists.

@@ -4,8 +4,9 @@
  * writes a start marker and the format tag, then each field under a fixed numeric section tag (1
  * to 13, then 55 for the dictionary), then an end marker, so the tag numbers and their order
  * define the written layout. SetRecordedAt also derives the normalized time, so the two stay
- * linked unless SetNormalizedTime is called afterwards. WriteTo does not write the normalized
- * time.
+ * linked unless SetNormalizedTime is called afterwards. SetRecordingZone states the zone that the
+ * normalized time is expressed in; without one, the local zone of the converting machine is used.
+ * WriteTo writes neither the normalized time nor the recording zone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     private string unit;
     private DateTime? recordedAt;
     private DateTime? normalizedTime;
+    /// <summary>
+    /// Zone of the instrument that made the recording. Null means that it is not known, and the
+    /// local zone of the converting machine is used in its place.
+    /// </summary>
+    private TimeZoneInfo recordingZone;
     private AlroliaInstrumentManufacturers manufacturer;
     private string sensorId;
     private string channelName;
@@ -62,31 +68,60 @@
     public void SetUnit(string value) { unit = value; }
 
     /// <summary>
+    /// Null unless a zone has been set.
+    /// </summary>
+    public TimeZoneInfo GetRecordingZone() { return recordingZone; }
+    /// <summary>
+    /// May be called before or after SetRecordedAt. If a recorded time is set, the normalized time
+    /// is derived from it again, which also replaces a value given to SetNormalizedTime. Without a
+    /// recorded time only the zone is stored. Null goes back to the machine's local zone.
+    /// </summary>
+    public void SetRecordingZone(TimeZoneInfo value)
+    {
+        recordingZone = value;
+        if (recordedAt.HasValue) { SetNormalizedTime(NormalizeRecordedTime(recordedAt.Value)); }
+    }
+
+    /// <summary>
     /// 分析日時(設定時に基準時間も一緒に設定する)
     /// </summary>
     public DateTime? GetRecordedAt() { return recordedAt; }
     /// <summary>
-    /// Normalization rules: null clears the normalized time; a UTC value is converted to local time
-    /// (Kind Local); a Local value keeps its ticks but is relabelled Unspecified; an Unspecified
-    /// value is copied unchanged. Example: 09:00 Local becomes 09:00 Unspecified, while 09:00 UTC
-    /// becomes the same instant in the machine's local zone.
+    /// Null clears the normalized time; any other value is normalized by NormalizeRecordedTime.
     /// </summary>
     public void SetRecordedAt(DateTime? value)
     {
         recordedAt = value;
         if (!recordedAt.HasValue) { SetNormalizedTime(null); return; }
-        if (recordedAt.Value.Kind == DateTimeKind.Utc) { SetNormalizedTime(recordedAt.Value.ToLocalTime()); return; }
-        if (recordedAt.Value.Kind == DateTimeKind.Local)
+        SetNormalizedTime(NormalizeRecordedTime(recordedAt.Value));
+    }
+
+    /// <summary>
+    /// An Unspecified value is always copied unchanged. Without a recording zone, a UTC value is
+    /// converted to local time (Kind Local) and a Local value keeps its ticks but is relabelled
+    /// Unspecified. With a recording zone, UTC and Local values are both converted to the wall
+    /// clock of that zone (Kind Unspecified). Example: 09:00 UTC becomes 18:00 Unspecified in a
+    /// zone nine hours ahead of UTC, whatever the zone of the machine.
+    /// </summary>
+    private DateTime NormalizeRecordedTime(DateTime value)
+    {
+        if (value.Kind == DateTimeKind.Unspecified) { return value; }
+        if (recordingZone == null)
         {
-            SetNormalizedTime(new DateTime(recordedAt.Value.Ticks, DateTimeKind.Unspecified)); return;
+            if (value.Kind == DateTimeKind.Utc) { return value.ToLocalTime(); }
+            return new DateTime(value.Ticks, DateTimeKind.Unspecified);
         }
-        SetNormalizedTime(recordedAt);
+        // ToUniversalTime accepts a Local value inside a daylight saving gap, where
+        // TimeZoneInfo.ConvertTime would throw.
+        DateTime zoned = TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), recordingZone);
+        // The Kind of the converted value depends on the zone, so it is always relabelled.
+        return new DateTime(zoned.Ticks, DateTimeKind.Unspecified);
     }
 
     public DateTime? GetNormalizedTime() { return normalizedTime; }
     /// <summary>
-    /// Every later SetRecordedAt call overwrites this, so call it after setting the recorded time
-    /// if a different value is needed.
+    /// Every later SetRecordedAt call overwrites this, and so does SetRecordingZone while a
+    /// recorded time is set, so call it after both if a different value is needed.
     /// </summary>
     public void SetNormalizedTime(DateTime? value) { normalizedTime = value; }
 
@@ -136,7 +171,8 @@
         MetadataCodec.WriteOptionalField(src, 9u, GetDescription());
         MetadataCodec.WriteOptionalField(src, 10u, GetComments());
         // The recorded time is written as tag 11 followed by the DateTime value, and only when one
-        // is set.
+        // is set. It is written as it was given: the recording zone affects only the normalized
+        // time and is not stored.
         if (GetRecordedAt().HasValue) {
             src.Write(new SectionTag(11u));
             src.Write(GetRecordedAt().Value);
